The tools view has no way to read long values in its results. The Message and Detail columns of finding rows end in an ellipsis when the text is too wide, and the hidden part cannot be seen anywhere in the row. The Name column of table rows has no trimming at all, so a long name is cut off at the column edge with no sign that anything is missing. Cells that can overflow should show a clear ellipsis, and hovering over them should show the full value. Empty cells should not pop up an empty tooltip.

Every cell in these templates comes from CreateCell. It makes a TextBlock, adds it to the grid, sets its column and binds Text to the given path. Each row builder then adjusts the cell. In BuildFindingRow, the Message cell (star column) and the Detail cell (200 wide) get TextTrimming.CharacterEllipsis. In BuildTableRow, the Name cell sits in a star column and gets no trimming, so a name wider than the column is probably just clipped. In both cases the full text lives only on the row item, and the view never shows it.

The gap comes from pairing trimming with nothing else. Trimming keeps the grid tidy, but it throws information away. A finding message is often the most useful part of the row, so losing its tail is a real cost. A tooltip bound to the same path fixes this without changing column widths or row heights. The content reaches the user only on hover.

I want trimming and tooltip to come as a pair, so I'll put them in one helper, CreateTrimmedCell. It calls CreateCell, sets CharacterEllipsis, binds ToolTip.TipProperty to the same path, and returns the TextBlock so callers can keep adjusting it. Detail still needs its muted foreground bound afterwards. This also keeps CreateCell untouched for the columns that should stay plain, like Value, SizeText and CountText, which are right-aligned. The alternative is to set the tooltip by hand next to each trimming line. That would repeat the path string and leaves it easy to add trimming to a column later and forget the tooltip. Folding it into CreateCell behind a flag is the other option, but it would make every call site read less clearly.

The Name column joins the trimmed set because it has the same problem and is worse off: it has no ellipsis today. Kind is 120 wide and may clip too, but it is a short category value and is styled as muted. I'll leave it as is so the change stays on the columns that carry free-form text.

Empty values are the main edge case. A tooltip whose Tip is null does not open. A tooltip whose Tip is an empty string would probably open as a small empty box. Detail is quite likely empty on many findings, so I'll route the tooltip binding through a FuncValueConverter. It maps an empty string to null and passes everything else through unchanged. It is typed object to object because the bound values need not be strings, and the Text binding already turns them into text. That converter lives in Avalonia.Data.Converters, so the using list gains that namespace. A null source value stays null, so a missing Detail also shows no tooltip.

Two examples. Take a finding whose Message is a sentence far wider than the star column. Today the row shows the first part plus an ellipsis, and hovering does nothing. With the change, the row looks the same, but hovering shows the whole sentence. Take a finding whose Detail is an empty string. Today the cell is blank. With the change it is still blank, and the converter turns the empty value into null, so no tooltip appears. A table row whose Name is longer than its column currently loses the end of the name without any mark. Afterwards it shows an ellipsis, and the tooltip gives the full name.

One trade-off: the tooltip also appears on hover when the text fits. It repeats what is already on screen. I accept that rather than add layout measurement to find out whether the text was actually trimmed. That check would need code that runs on every resize. Cell text, column layout and the existing foreground bindings do not change, so what the text-reading tests get from the tabs stays the same. The header comment, which currently says CreateCell is followed by trimming adjustments, needs to mention the new helper.

A test should open the tools view and pick a finding row. It should check that the Message and Detail TextBlocks have CharacterEllipsis trimming and a tooltip equal to their bound value. For a row item with an empty Detail, the tooltip should be null. For a table row, the Name cell should carry trimming and a tooltip, while the SizeText and CountText cells still have neither.

@@ -2,12 +2,14 @@
  * Builds three code-defined row templates: finding rows, table rows and plain text lines. Each
  * factory ignores its arguments and returns new controls whose bindings read from the DataContext
  * that the items control assigns, so the bound property names must exist on each row item. Both
- * grid rows use CreateCell, then adjust alignment, trimming or colour per column.
+ * grid rows use CreateCell, then adjust alignment or colour per column. Columns whose text may be
+ * cut off use CreateTrimmedCell instead, which adds an ellipsis and a tooltip with the full text.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using WelneLia.App.Converters;
@@ -49,14 +51,13 @@
             Converter = SeverityToBrushConverter.Instance,
         });
 
-        var message = CreateCell(grid, 2, "Message");
-        message.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Message and Detail can outgrow their columns; the tooltip shows what the ellipsis hides.
+        CreateTrimmedCell(grid, 2, "Message");
 
         var value = CreateCell(grid, 3, "Value");
         value.HorizontalAlignment = HorizontalAlignment.Right;
 
-        var detail = CreateCell(grid, 4, "Detail");
-        detail.TextTrimming = TextTrimming.CharacterEllipsis;
+        var detail = CreateTrimmedCell(grid, 4, "Detail");
         detail.Bind(TextBlock.ForegroundProperty, detail.GetResourceObservable("TextMutedBrush"));
 
         return grid;
@@ -70,7 +71,8 @@
             Margin = new Thickness(0, 4, 0, 4),
         };
 
-        CreateCell(grid, 0, "Name");
+        // Long names would otherwise be clipped at the column edge without any hint.
+        CreateTrimmedCell(grid, 0, "Name");
 
         var kind = CreateCell(grid, 1, "Kind");
         // Here the muted look comes from a style class, not from a resource binding.
@@ -102,4 +104,26 @@
         cell.Bind(TextBlock.TextProperty, new Binding(path));
         return cell;
     }
+
+    /// <summary>
+    /// Turns an empty string into null so that an empty cell shows no tooltip at all instead of
+    /// an empty tooltip box; any other value passes through unchanged.
+    /// </summary>
+    private static readonly FuncValueConverter<object?, object?> EmptyToNullConverter =
+        new(value => value is string text && text.Length == 0 ? null : value);
+
+    /// <summary>
+    /// Creates a cell like CreateCell whose text ends in an ellipsis when it does not fit, and
+    /// whose tooltip shows the same bound value in full.
+    /// </summary>
+    private static TextBlock CreateTrimmedCell(Grid grid, int column, string path)
+    {
+        var cell = CreateCell(grid, column, path);
+        cell.TextTrimming = TextTrimming.CharacterEllipsis;
+        cell.Bind(ToolTip.TipProperty, new Binding(path)
+        {
+            Converter = EmptyToNullConverter,
+        });
+        return cell;
+    }
 }
